The subject and user group lists built from cached courses each spell out their whole SQL. The four archive lists repeat the tick-to-year conversion and the rule that undated courses belong to 2014. Each also reads Courses twice and needs server URI, user id and year passed twice in exact order. A correction to any of these rules has to be made in several places, and a missed one makes the lists disagree silently. State each rule once for all six lists, with every list returning the same rows in the same order. The course view queries stay as they are.

Six methods here answer nearly the same question: which subjects or user groups does at least one matching cached course point to. They differ in only three ways: subject or group, own or not own, and archived in a given year or not archived. Yet each one carries a complete SQL literal, so the few real differences are buried in text that is otherwise identical.

The archive lists are the heaviest. Each has an inner select over Courses for dated rows, a second select for undated rows, a UNION between them and an EXISTS around the result. The dated half converts CreatedAt from ticks with strftime and compares the year. The undated half accepts CreatedAt of 0 or null and compares the literal '2014' with the requested year. Every other condition is written out in both halves: server, user, IsArchive, IsOwn and InSchool.

That shape is also why each archive call passes six arguments for three values. The marks are positional, so URI, id and year go in once per half, and a comment in the first method has to explain the order. Nothing in the compiler would catch two swapped strings; the list would probably just come back empty or wrong.

The two halves are really one question: which year does this course count under? A dated course counts under the year strftime gives, and an undated one under '2014'. A CASE expression says exactly that: when CreatedAt <> 0 take the strftime result, otherwise '2014', and compare the outcome with a single mark. The UNION goes away, each list reads Courses through one subquery, and the arguments shrink to URI, id and year.

Null needs care, because the present code names it explicitly with "CreatedAt is null". In SQL, null <> 0 is null rather than true, so a CASE with that test falls through to its ELSE. A null CreatedAt therefore lands on '2014', as does 0, and the explicit null test is no longer needed. If strftime returns null for a nonzero value it cannot format, the comparison is null and the course is skipped, just as the dated half skips it today.

Take a course with CreatedAt 635241312000000000 on a device set to UTC. Dividing by 10000000 gives 63524131200, and subtracting 62135596800 gives 1388534400, the first second of 2014. Asked for '2014', the dated half matches today and the undated half does not; the CASE yields '2014' and matches too. Asked for '2013', neither form matches. On a device west of UTC both forms give '2013', because 'localtime' stays in the expression.

Now take an archived, own, in-school course whose CreatedAt is null. With year '2014', the dated half fails today, the undated half succeeds and the subject is listed. The CASE gives '2014' = '2014' and lists it as well. With year '2015', the undated half compares '2014' with '2015' and fails, and the CASE makes the same comparison with the same result.

Dropping the UNION raises the question of duplicates, since UNION removes repeated ids. It makes no difference to the caller, because the outer query selects from Subjects or UserGroups and EXISTS only asks whether some matching course is there. A subject with one dated and one undated course in 2014 still comes out once. I keep EXISTS rather than joining to Courses, since a join would multiply rows and need DISTINCT. An IN over the course ids would also work, but it changes the shape of the query for no gain that I can show from the code.

With the course table sitting directly in the correlated subquery, name resolution deserves a look. UserGroups has ServerUri and UserSerial columns of its own, because the subjects-by-group query filters on g.ServerUri and g.UserSerial. SQLite resolves an unqualified name in the innermost query first, so those names still mean the columns of Courses, as they do in the present inner selects. Only the link between the two tables needs aliases, and it keeps the present comparison of LocalId with the course's LocalSubjectId or LocalUserGroupId.

The two lists of current groups belong in the same rewrite even though they have no UNION. They share the user, ownership and InSchool conditions and the ordering by Type and then Name, and differ only in asking for IsArchive of 0 or null. If they kept their own text, the group ordering and the ownership rule would still have two homes. Their select * reads from UserGroups alone, so G.* returns the same columns.

I split the text by what actually varies. The two archive conditions become constants, and the ownership test follows from a bool. One method writes the EXISTS part, and one method each for subjects and groups adds the table, the link and the ordering. The user marks come before the archive condition, so the year is always the third argument, and the current lists simply leave it out. I considered a generic method that also runs the query, but it would have to carry the table name, the link and the ordering for each entity as arguments. Leaving the typed QueryAsync calls in the public methods is easier to follow.

The comment that explains the tick arithmetic moves with the expression: it now documents the year condition, and the first method gets a short summary of its own. The course view fragments carry the same year rule with a c alias and go through a helper that probably relies on their current two-part form. How it binds their marks still has to be checked, so I leave them alone and note the overlap beside the condition, so that whoever changes the rule looks in both places.

Nothing changes for callers. The signatures stay public, async and with the same parameters, and other parts of the program call the archive lists with a connection, a signed-in user and a year string, which keeps working. The results are the same rows, sorted by Name for subjects and by Type then Name for groups. Only the SQL text and the arguments sent to SQLite differ, and nothing stored is touched.

A test should run against a small in-memory database and pin the year rule for all four archive lists: a course dated mid-year, one with CreatedAt 0 and one with null, each asked for '2014' and '2015'. Mid-year dates keep the outcome independent of the machine's time zone. It should also give one subject both a dated and an undated 2014 course and expect a single row. A course of another user must stay out, and a course whose IsOwn is null must appear in neither the own nor the not-own list. For the current groups, a null IsArchive has to count as current, and two groups of different Type should fix the ordering.

@@ -26,28 +26,31 @@
         /// subtracting 62135596800 turns that into Unix seconds for strftime. For example,
         /// 635241312000000000 becomes 63524131200, then 1388534400, which is 2014-01-01 00:00 UTC.
         /// Because of 'localtime', a device west of UTC reports that course under '2013'.
+        /// A course whose CreatedAt is 0 or null falls to the else part and counts as '2014'.
+        /// The condition holds one positional ? mark, which takes the requested year.
+        /// The course view fragments below carry the same rule on their own, with the c alias.
+        /// </summary>
+        private const string ArchivedInYearCondition =
+            "IsArchive <> 0 and case when CreatedAt <> 0"
+            + " then strftime('%Y', CreatedAt / 10000000 - 62135596800, 'unixepoch', 'localtime')"
+            + " else '2014' end = ?";
+
+        /// <summary>
+        /// A course that was never archived may have null in IsArchive instead of 0.
+        /// </summary>
+        private const string NotArchivedCondition = "(IsArchive = 0 or IsArchive is null)";
+
+        /// <summary>
+        /// Lists the subjects of the user's own, in-school courses archived under the given year.
         /// </summary>
         async public static Task<List<LocalSubject>> ListArchiveOwnSubjectsAsync(this SQLiteConnection connection, ISignedInUser signedInUser, string year)
         {
-            // The six arguments fill the six positional ? marks in order, so server URI, user id
-            // and year are passed twice, once for each UNION branch. UNION also drops subject ids
-            // that both branches return.
+            // The arguments fill the positional ? marks in order: server URI, user id, year.
             return await connection.QueryAsync<LocalSubject>(
-                @"select S.* from Subjects S where exists(
-select LocalSubjectId from (
-select LocalSubjectId from Courses 
-where ServerUri = ? and UserSerial = ? and IsArchive <> 0 and IsOwn <> 0 and InSchool <> 0 and CreatedAt <> 0 and strftime('%Y', CreatedAt / 10000000 - 62135596800, 'unixepoch', 'localtime') = ?
-union
-select LocalSubjectId from Courses 
-where ServerUri = ? and UserSerial = ? and IsArchive <> 0 and IsOwn <> 0 and InSchool <> 0 and (CreatedAt = 0 or CreatedAt is null ) and '2014' = ?
-) C where S.LocalId = C.LocalSubjectId ) order by S.Name",
-signedInUser.ServerInformation.UriString,
-signedInUser.PersonalUser.Id,
-year,
-signedInUser.ServerInformation.UriString,
-signedInUser.PersonalUser.Id,
-year
-                       );
+                BuildSubjectsWithCoursesQuery(ArchivedInYearCondition, true),
+                signedInUser.ServerInformation.UriString,
+                signedInUser.PersonalUser.Id,
+                year);
         }
 
         /// <summary>
@@ -58,21 +61,10 @@
         async public static Task<List<LocalSubject>> ListArchiveNotOwnSubjectsAsync(this SQLiteConnection connection, ISignedInUser signedInUser, string year)
         {
             return await connection.QueryAsync<LocalSubject>(
-                @"select S.* from Subjects S where exists(
-select LocalSubjectId from (
-select LocalSubjectId from Courses 
-where ServerUri = ? and UserSerial = ? and IsArchive <> 0 and IsOwn = 0 and InSchool <> 0 and CreatedAt <> 0 and strftime('%Y', CreatedAt / 10000000 - 62135596800, 'unixepoch', 'localtime') = ?
-union
-select LocalSubjectId from Courses 
-where ServerUri = ? and UserSerial = ? and IsArchive <> 0 and IsOwn = 0 and InSchool <> 0 and (CreatedAt = 0 or CreatedAt is null ) and '2014' = ?
-) C where S.LocalId = C.LocalSubjectId ) order by S.Name",
-signedInUser.ServerInformation.UriString,
-signedInUser.PersonalUser.Id,
-year,
-signedInUser.ServerInformation.UriString,
-signedInUser.PersonalUser.Id,
-year
-                       );
+                BuildSubjectsWithCoursesQuery(ArchivedInYearCondition, false),
+                signedInUser.ServerInformation.UriString,
+                signedInUser.PersonalUser.Id,
+                year);
         }
 
         /// <summary>
@@ -82,21 +74,10 @@
         async public static Task<List<LocalUserGroup>> ListArchiveOwnUserGroupsAsync(this SQLiteConnection connection, ISignedInUser signedInUser, string year)
         {
             return await connection.QueryAsync<LocalUserGroup>(
-                @"select G.* from UserGroups G where exists(
-select LocalUserGroupId from (
-select LocalUserGroupId from Courses 
-where ServerUri = ? and UserSerial = ? and IsArchive <> 0 and IsOwn <> 0 and InSchool <> 0 and CreatedAt <> 0 and strftime('%Y', CreatedAt / 10000000 - 62135596800, 'unixepoch', 'localtime') = ?
-union
-select LocalUserGroupId from Courses 
-where ServerUri = ? and UserSerial = ? and IsArchive <> 0 and IsOwn <> 0 and InSchool <> 0 and (CreatedAt = 0 or CreatedAt is null ) and '2014' = ?
-) C where G.LocalId = C.LocalUserGroupId ) order by G.Type, G.Name",
-signedInUser.ServerInformation.UriString,
-signedInUser.PersonalUser.Id,
-year,
-signedInUser.ServerInformation.UriString,
-signedInUser.PersonalUser.Id,
-year
-                       );
+                BuildUserGroupsWithCoursesQuery(ArchivedInYearCondition, true),
+                signedInUser.ServerInformation.UriString,
+                signedInUser.PersonalUser.Id,
+                year);
         }
         /// <summary>
         /// This is the counterpart of the own-groups query, limited to courses with IsOwn = 0.
@@ -104,21 +85,10 @@
         async public static Task<List<LocalUserGroup>> ListArchiveNotOwnUserGroupsAsync(this SQLiteConnection connection, ISignedInUser signedInUser, string year)
         {
             return await connection.QueryAsync<LocalUserGroup>(
-                @"select G.* from UserGroups G where exists(
-select LocalUserGroupId from (
-select LocalUserGroupId from Courses 
-where ServerUri = ? and UserSerial = ? and IsArchive <> 0 and IsOwn = 0 and InSchool <> 0 and CreatedAt <> 0 and strftime('%Y', CreatedAt / 10000000 - 62135596800, 'unixepoch', 'localtime') = ?
-union
-select LocalUserGroupId from Courses 
-where ServerUri = ? and UserSerial = ? and IsArchive <> 0 and IsOwn = 0 and InSchool <> 0 and (CreatedAt = 0 or CreatedAt is null ) and '2014' = ?
-) C where G.LocalId = C.LocalUserGroupId ) order by G.Type, G.Name",
-signedInUser.ServerInformation.UriString,
-signedInUser.PersonalUser.Id,
-year,
-signedInUser.ServerInformation.UriString,
-signedInUser.PersonalUser.Id,
-year
-                       );
+                BuildUserGroupsWithCoursesQuery(ArchivedInYearCondition, false),
+                signedInUser.ServerInformation.UriString,
+                signedInUser.PersonalUser.Id,
+                year);
         }
 
         /// <summary>
@@ -182,11 +152,7 @@
         async public static Task<List<LocalUserGroup>> ListOwnUserGroupsAsync(this SQLiteConnection connection, ISignedInUser signedInUser)
         {
             return await connection.QueryAsync<LocalUserGroup>(
-                @"select * from UserGroups G where exists(
-select LocalUserGroupId from (
-select LocalUserGroupId from Courses 
-where ServerUri = ? and UserSerial = ? and (IsArchive = 0 or IsArchive is null) and IsOwn <> 0 and InSchool <> 0
-) C where G.LocalId = C.LocalUserGroupId ) order by G.Type, G.Name",
+                BuildUserGroupsWithCoursesQuery(NotArchivedCondition, true),
                 signedInUser.ServerInformation.UriString, 
                 signedInUser.PersonalUser.Id);
         }
@@ -197,11 +163,7 @@
         async public static Task<List<LocalUserGroup>> ListNotOwnUserGroupsAsync(this SQLiteConnection connection, ISignedInUser signedInUser)
         {
             return await connection.QueryAsync<LocalUserGroup>(
-                @"select * from UserGroups G where exists(
-select LocalUserGroupId from (
-select LocalUserGroupId from Courses 
-where ServerUri = ? and UserSerial = ? and (IsArchive = 0 or IsArchive is null) and IsOwn = 0 and InSchool <> 0
-) C where G.LocalId = C.LocalUserGroupId ) order by G.Type, G.Name",
+                BuildUserGroupsWithCoursesQuery(NotArchivedCondition, false),
                 signedInUser.ServerInformation.UriString,
                 signedInUser.PersonalUser.Id);
         }
@@ -222,5 +184,40 @@
 and g.LocalId = c.LocalUserGroupId and c.IsOwn = 0 and c.InSchool <> 0 and (c.IsArchive = 0 or c.IsArchive is null) and c.LocalSubjectId = s.LocalId 
 order by s.Name", userGroup.GroupId, signedInUser.ServerInformation.UriString, signedInUser.PersonalUser.Id);
         }
+
+        /// <summary>
+        /// Selects every subject that at least one matching course points to, sorted by Name.
+        /// </summary>
+        private static string BuildSubjectsWithCoursesQuery(string archiveCondition, bool isOwn)
+        {
+            return "select S.* from Subjects S where "
+                + BuildCourseExistsCondition("S.LocalId = C.LocalSubjectId", archiveCondition, isOwn)
+                + " order by S.Name";
+        }
+
+        /// <summary>
+        /// Selects every user group that at least one matching course points to, sorted by Type
+        /// first and then by Name.
+        /// </summary>
+        private static string BuildUserGroupsWithCoursesQuery(string archiveCondition, bool isOwn)
+        {
+            return "select G.* from UserGroups G where "
+                + BuildCourseExistsCondition("G.LocalId = C.LocalUserGroupId", archiveCondition, isOwn)
+                + " order by G.Type, G.Name";
+        }
+
+        /// <summary>
+        /// The ? marks for server URI and user id come first, and archiveCondition stands last, so
+        /// a mark inside it takes the argument after those two. Column names without an alias
+        /// belong to Courses, because SQLite looks in the innermost query first.
+        /// </summary>
+        private static string BuildCourseExistsCondition(string joinCondition, string archiveCondition, bool isOwn)
+        {
+            return "exists(select 1 from Courses C where ServerUri = ? and UserSerial = ?"
+                + " and " + joinCondition
+                + " and " + (isOwn ? "IsOwn <> 0" : "IsOwn = 0")
+                + " and InSchool <> 0"
+                + " and " + archiveCondition + ")";
+        }
     }
 }
